The end time of a group arc level ramp is cut down to whole seconds. A move that needs 2.5 seconds is scheduled to end after 2, and one that needs half a second ends the moment it starts, so the end time disagrees with the step size. Ramps should end when the percent distance at the given gradient is really covered, to the microsecond. A negative gradient should ramp toward the target at the same speed as its positive counterpart, and a gradient of zero should give a well-defined end equal to the start. Ramps lasting whole seconds must keep their timing.

The command works out how far the group has to move in percent, divides that by DimDurationInSeconds and casts the quotient to long before handing it to TimeUtils.AddSecondsToMicros. The cast drops everything after the decimal point, although the resulting timestamp is in microseconds. The precision is therefore lost in this expression, not in the field that stores the result.

The name DimDurationInSeconds hides what is going on. Dividing a percent distance by it only gives seconds if it is percent per second, and the same number is stored as RampingStepSizeInPercent. I also know that the caller passes a value called rampGradient in that position. So it is a gradient, and the end time and step size are two views of the same ramp that ought to agree. I keep the field and parameter names, because other code may use them, and state the unit in comments instead.

Take a device at 30 percent, a target of 80 percent and a gradient of 20. The distance is 50 and the quotient 2.5, but the cast makes it 2, so the end lies 2,000,000 microseconds after DelayedStart. At 20 percent per second only 40 of the 50 percent fit into that time. With the new calculation the whole part is still 2, the fraction contributes 500,000 microseconds, and the end lies 2,500,000 microseconds after DelayedStart. With a gradient of 10 both versions give exactly 5 seconds.

Small corrections fare worst. A distance of 5 percent at a gradient of 10 needs half a second, which the cast turns into 0, so RampingEndTimeMicroSeconds equals DelayedStart and the ramp is over before it has begun. Whatever consumes these fields probably treats that as an expired ramp and skips the gradual part. Daylight harvesting is likely to produce many such small moves, so this is not a corner case. The new end is 500,000 microseconds after the start.

I considered rounding the quotient up to the next whole second, which would be a smaller change. It only swaps one error for another: the half-second move would last a full second while the step size still says 10 percent per second. I also considered computing the complete timestamp by hand in microseconds, but TimeUtils.AddSecondsToMicros already does the whole-second part, and I would rather keep using it. So I pass it the whole seconds as before and add the rounded fraction to its result. The fraction is a uint, which adds cleanly to either a signed or an unsigned 64-bit timestamp.

Rounding the fraction has one case worth checking. If the division yields something like 1.9999999999, the whole part is 1 and the fraction rounds to 1,000,000 microseconds. That is a full second, but because it is added rather than written into a separate digit group, the sum is still 2 seconds. The old cast would have given 1 second for the same value, so floating-point noise could cost a whole second as well.

The gradient itself needs a defined meaning at its edges. With 0 and a real distance, the division gives infinity, and casting that to long in an unchecked context has no specified result; with no distance either, it is NaN. I let a gradient that is not above zero in magnitude take no time, so the end equals DelayedStart. Refusing the command instead would be stricter, but it would leave the group on whatever job it had, which is a bigger change in behaviour than making the end time predictable. An extremely small positive gradient can still produce an absurdly long ramp, and I leave that to whoever chooses the gradient.

A negative gradient is wrong twice today. Going from 30 to 80 percent with -10 puts the end 5 seconds before the start, and the step size becomes -10, which points away from the target. The direction already follows from comparing the two arc levels, so only the magnitude should matter. With the new calculation the end is 5 seconds after DelayedStart and the step is 10. When the device is already at its target the step remains negative, or zero for a zero gradient, and the end remains at the start.

There is also a small inconsistency in where the numbers come from. The present lines read queryDevice.CurrentArcLevel once for the distance and again for RampingCurrentArcLevel. If the level is updated in between, the duration belongs to a different starting point than the one stored. I take one reading and use it for the distance, the stored level and the direction. I do this before CurrentGroupJob is set, so a failure in the percent conversion does not leave the group marked as ramping with stale ramp fields.

A test should pin the end time relative to DelayedStart for distances of 50 and 5 percent, at gradients that give both whole and fractional seconds. It should also cover gradients of -10 and 0, a ramp down, and a device already at its target, checking the sign of the step each time. The levels should be chosen through the same dimming curve conversion, because equal arc steps need not be equal percent steps. Code that reads RampingEndTimeMicroSeconds should be checked for any assumption that the ramp lasts a whole number of seconds; I expect it simply compares timestamps.

@@ -1,7 +1,8 @@
 /*
  * Prepares a timed ramp of a group toward a new arc level when the command's daylight harvesting
  * id matches the group's. It registers the device as the group's standard master in the manager,
- * then fills the group's ramping fields and timestamps. It does not send any command itself.
+ * then fills the group's ramping fields and timestamps. The end of the ramp follows from the percent
+ * distance and the gradient, to the microsecond. It does not send any command itself.
  */
 using System;
 using Torverex.Base.Utils;
@@ -11,11 +12,16 @@
 {
   internal sealed class DaliRampArcLevelGroupCommand : DaliGroupManagerCommand
   {
+    private const double MicrosPerSecond = 1000000.0;
+
     internal readonly Guid DeviceId;
+    // Despite its name this is the gradient of the ramp in percent per second, not a duration.
     internal readonly double DimDurationInSeconds;
     internal readonly byte NewArcLevel;
     internal readonly uint DaylightHarvestingId;
 
+    // Only the magnitude of the gradient in dimDurationInSeconds counts, since the direction follows
+    // from the arc levels. A gradient of 0 gives a ramp that ends when it starts.
     public DaliRampArcLevelGroupCommand(DaliGroupManager daliManager, Guid groupId, Guid deviceId,
         byte newArcLevel, double dimDurationInSeconds, uint daylightHarvestingId)
         : base(daliManager, groupId, "Dali direct arc level")
@@ -24,6 +30,31 @@
       NewArcLevel = newArcLevel;
       DimDurationInSeconds = dimDurationInSeconds;
       DaylightHarvestingId = daylightHarvestingId;
+    }
+
+    // Gives the time in seconds that the gradient needs to cover the percent distance.
+    private double GetRampSeconds(double percentDistance)
+    {
+      var gradient = Math.Abs(DimDurationInSeconds);
+      // Also true for NaN. Dividing by such a gradient would give no usable duration.
+      if (!(gradient > 0))
+      {
+        return 0;
+      }
+
+      return Math.Abs(percentDistance) / gradient;
+    }
+
+    // Gives the part of a duration beyond its whole seconds, rounded to microseconds.
+    private static uint GetFractionInMicros(double seconds)
+    {
+      return (uint)Math.Round((seconds - Math.Floor(seconds)) * MicrosPerSecond);
+    }
+
+    private double GetSignedStepSize(bool rampUp)
+    {
+      var gradient = Math.Abs(DimDurationInSeconds);
+      return rampUp ? gradient : gradient * -1;
     }
 
     internal override void TriggerTransmission()
@@ -63,26 +94,28 @@
         GroupManager.ArcLevelCommandTriggerStdMasterId.Add(GroupId, (DaliControlDevice)queryDevice);
       }
 
+      // A single reading of the arc level serves the duration, the start level and the direction.
+      var startArcLevel = queryDevice.CurrentArcLevel;
+      var curveType = queryDevice.CurrentDimmingCurve;
+      var rampSeconds = GetRampSeconds(
+          DaliGeneric.ConvertArcByteToPercent(curveType, NewArcLevel, false) -
+          DaliGeneric.ConvertArcByteToPercent(curveType, startArcLevel, false));
+
       group.CurrentGroupJob = DaliGroup.GroupJob.StdArcLevelRamping;
       group.DelayedStart = HighResolutionCounter.Microseconds;
       group.LastCommandExecutionTimeMicroSeconds = group.DelayedStart;
       group.MasterDaliControlId = DeviceId;
 
-      var curveType = queryDevice.CurrentDimmingCurve;
-      var percent =
-          DaliGeneric.ConvertArcByteToPercent(curveType, NewArcLevel, false) -
-          DaliGeneric.ConvertArcByteToPercent(curveType, queryDevice.CurrentArcLevel, false);
-      // The duration is the percent distance divided by DimDurationInSeconds, truncated to whole
-      // seconds. For example, a target of 80 percent and a current level of 30 percent with
-      // DimDurationInSeconds 10 give an end 5 seconds after DelayedStart.
-      group.RampingEndTimeMicroSeconds = TimeUtils.AddSecondsToMicros(group.DelayedStart, 
-          (long)(Math.Abs(percent) / DimDurationInSeconds));
-      group.RampingCurrentArcLevel = queryDevice.CurrentArcLevel;
+      // For example, a target of 80 percent and a current level of 30 percent give an end 5 seconds
+      // after DelayedStart with a gradient of 10, and 2.5 seconds after it with a gradient of 20.
+      group.RampingEndTimeMicroSeconds =
+          TimeUtils.AddSecondsToMicros(group.DelayedStart, (long)rampSeconds) +
+          GetFractionInMicros(rampSeconds);
+      group.RampingCurrentArcLevel = startArcLevel;
       group.RampingTargetLightLevel = NewArcLevel;
       // The sign gives the direction: positive when ramping up, and negative when ramping down or
       // when already at the target.
-      group.RampingStepSizeInPercent = group.RampingCurrentArcLevel < group.RampingTargetLightLevel ? 
-          DimDurationInSeconds : DimDurationInSeconds * -1;
+      group.RampingStepSizeInPercent = GetSignedStepSize(startArcLevel < NewArcLevel);
       group.RampingTransmissionIntv = 0xFF;
     }
   }
